A product's picture is available only as raw bytes, and nothing on the entity says what image format they hold. Code that sends the picture to a browser has to guess the content type or inspect the bytes itself. Let a product report the content type of its own picture for JPEG, PNG and GIF, and give null when there is no picture or the format is not recognised.

The Pic property stores whatever byte array it is given under the "pic" key and returns it through an `as byte[]` cast. That is enough to keep a picture, but not to serve one: a response needs a content type, and the bytes come back without any hint of it. Today a caller holding FF D8 FF E0 and so on gets just those bytes and has to know for itself that they are a JPEG.

I want the answer to come from the bytes rather than from a new stored field. A new key in entityCus would probably need a matching table column, and it could drift out of step whenever someone assigns Pic without updating it. The opening bytes of the common web formats are fixed, so reading them always describes the picture held at that moment, including rows that were saved long before this exists. I make it a method, GetPicContentType, and not another property, because anything that walks the entity's public properties, such as grid binding, would otherwise pick up an extra value that is not a stored field.

The method reads Pic once and compares it against three signatures: FF D8 FF for JPEG, the full eight-byte PNG header, and 47 49 46 38 for GIF, which covers both GIF versions. With the JPEG example above it returns "image/jpeg"; with 47 49 46 38 39 61 it returns "image/gif". I leave BMP out on purpose. Its marker is only two bytes, the letters BM, so unrelated data could match it by accident, and a wrong type is worse than none.

The awkward inputs all end in null. A DBNull.Value stored from a table row makes Pic null through the cast, and the small StartsWith helper treats a null array as no match. An empty array, or one shorter than the signature such as FF D8 alone, fails the length check before any index is read. Unknown formats fall through to the final return. I prefer null to a generic fallback type because the caller can then choose its own default, or skip the picture, and still tell that nothing was recognised. One thing to check is how EntityCustom treats a key that was never set: the method goes through the Pic getter, so it behaves exactly as reading Pic does there.

Nothing about Pic itself changes; its getter only gains a comment pointing at the new method, since that is where someone looking for the format will look first. Tests should pin one sample per supported format, a null picture, an empty array, a truncated signature, and bytes of some other kind. A further case should assign a PNG over a JPEG on the same instance and expect the answer to follow, which proves that nothing is remembered between calls.

@@ -58,6 +58,7 @@
 			set{entityCus["pic"]=value;}
 			// Unlike the other getters this skips DataConvert: a stored value that is not a byte
 			// array, such as DBNull.Value from a table row, reads as null.
+			// The image format is not stored; GetPicContentType works it out from the bytes.
 			get{return entityCus["pic"] as byte[];}
 		}
 		public int Chargemode
@@ -120,6 +121,44 @@
 			get{return Renrafen.CommonUtil.DataConvert.ToInt(entityCus["usecount"]);}
 		}
 		#region 自定义方法
+
+		/// <summary>
+		/// 根据图片数据的文件头判断图片的内容类型(支持JPEG、PNG、GIF)
+		/// </summary>
+		/// <returns>没有图片或无法识别格式时返回null</returns>
+		public string GetPicContentType()
+		{
+			byte[] pic = Pic;
+			if (StartsWith(pic, 0xFF, 0xD8, 0xFF))
+			{
+				return "image/jpeg";
+			}
+			if (StartsWith(pic, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+			{
+				return "image/png";
+			}
+			if (StartsWith(pic, 0x47, 0x49, 0x46, 0x38))
+			{
+				return "image/gif";
+			}
+			return null;
+		}
+
+		private static bool StartsWith(byte[] data, params byte[] signature)
+		{
+			if (data == null || data.Length < signature.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[i] != signature[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		public Tool_productsInfo Clone()
 		{
